Most edit tests apply each edit only once to a given definition. That leaves out the case that matters most for an edit API: whether a second addPart, addAlternation or addSuperclass goes after the first addition or replaces it. The traversal edge test also checks only one arrangement of definitions. It does not check that an edge is matched by its source class as well as by its target and label, or in what order several matching edges of one definition come out. These cases should be covered, and printing edges for several definitions should need less setup in each test.

The edit tests build a definition from notation, apply one change and compare the printed class parts. In AddPartAppendsToAConstructionClass, `d` gets one part `<c> C` and the test checks `"= <b> B <c> C"`. The empty construction class gets one part and the test checks `"= <c> C"`. AddAlternationAppendsASubclass adds only `Prod`. The construction class `con` in the superclass test gets one parent through set_parent. An implementation that overwrote the last added element, or that always put the new element right after the original ones, would pass all of these. The tests need to check what a second call does.

My plan is to add a second call after each single edit and assert on the result. After `<c> C` I add `<d> D` to `d` and expect `"= <b> B <c> C <d> D"`. For the empty class, `"= <c> C"` becomes `"= <c> C <d> D"` after the second part. For the alternation I add `Neg` after `Prod` and expect `": Num | Sum | Prod | Neg"`. The first assertions stay where they are, so no existing check gets weaker. Each new assertion runs on the state the old one has just confirmed.

For superclasses I don't want to stack another call onto `con`. That test exists to show set_parent filling an empty *extends* clause, and its assertion on get_superclass_name shows exactly that. Instead I parse a new construction class `"B = <x> X."` and call addSuperclass twice, with `S` and then `T`. I expect `"= <x> X *extends* S, T"`, with the second name after a comma rather than a second *extends* keyword. That matches the comma-joined form this test already expects elsewhere when a name is appended to an existing *extends* list. I also assert that get_superclass_name reports `S`. The first name should remain the superclass, and the second should not replace it.

For the traversal, the existing test writes into a StringWriter by hand, calls printTraversalEdges once per parsed definition and splits on the writer's NewLine. A second traversal test would repeat that scaffolding. So I add a small helper, Edges, next to NewPart and Actuals. It takes a Traversal and any number of definition texts, parses each in the given order, prints its edges into one shared writer and returns the split lines. I leave the existing test as it is. Its assertions already pin the trailing empty element and the empty output for an empty Traversal, and rewriting it through the helper would add nothing.

The helper has to treat the empty-output case the same way a direct call does. Splitting the empty string on the newline gives a one-element array holding `""`. When anything is written, every edge ends with a newline, so the split leaves an empty last element. The new test compares against exact arrays, so I state both facts in the helper's summary and in the test comment.

The new test, PrintTraversalEdgesMatchesEdgesByClassAndFollowsDefinitionOrder, covers two things the current test does not. First, an edge is identified by its source class as well as its label and target. The traversal holds `A -c-> C`, and `"B = <c> C."` has a part with the same label and target. Since B is not A, B should write nothing. Second, the output order follows the definition and not the order in which edges were added to the Traversal. I add `Exp => Sum` before `Exp => Num` and then print `"Exp : Num | Sum."`, so the two orders differ and the test can tell which one the printer uses.

As a worked example, take the definitions B, then `"A = <b> B <c> C."`, then `"Exp : Num | Sum."`. The expected array is `"construction A -c-> C"`, `"alternation Exp => Num"`, `"alternation Exp => Sum"`, `""`. B contributes nothing. Part b of A is not on the traversal, so it is skipped. Exp lists Num first, so Num comes first. A second call with `"B = <c> C."` and `"Exp : Prod."` matches nothing and should return the single-element array holding `""`. The same helper thus covers the empty path as well.

One alternative is to add cases in which replaceParams receives swapped actuals, such as A becoming B and B becoming A, to test simultaneous substitution. I am leaving that out. The existing example uses actuals that do not clash with the formals, and whether substitution is meant to be simultaneous is a design question, not something the current tests already imply. Repetition-edge output is left out for the same reason. Nothing in these tests shows its printed form, and I would only be guessing at it.

Some other lines need to change along with this. The header comment lists the edits without saying how often each is applied, and says that "A last test" checks the traversal. The second statement becomes false and the first incomplete, so the comment should say that most edits are applied twice, that the last tests (plural) cover printTraversalEdges, and that Edges collects printed edges the way NewPart and Actuals build inputs. The helper uses StringWriter, which System.IO already supplies. It calls only ClassDef.parse and printTraversalEdges, in the same way the existing test calls them. No new import is needed.

Every new assertion pins a concrete printed string or array, with no partial matching. If an edit starts replacing earlier additions, or the printer starts emitting edges in traversal order or matching on label and target alone, these cases fail with a readable difference. The existing assertions stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests edit parsed definitions in place and check the printed parts after each change. The edits
- * add parts, subclasses, superclasses and interfaces, and replace formal parameters. A last test
- * checks which edges printTraversalEdges writes for a Traversal. NewPart and Actuals build their
- * inputs from notation text.
+ * add parts, subclasses, superclasses and interfaces, and replace formal parameters; most are
+ * applied twice, to check that a second edit appends after the first. The last tests check which
+ * edges printTraversalEdges writes for a Traversal. NewPart and Actuals build their inputs from
+ * notation text, and Edges collects the printed edges of several definitions.
  */
 using System.IO;
 using edu.raltaria.velranex.demeter.aplib.cd;
@@ -28,6 +29,18 @@
             actuals.addElement(Superclass.parse(n).get_classspec());
         return actuals;
     }
+    /// <summary>
+    /// Prints the traversal edges of each definition, in the given order, into one writer and
+    /// splits the output into lines; as with a direct printTraversalEdges call, the split leaves
+    /// an empty last element when anything was written, and a single empty element otherwise.
+    /// </summary>
+    static string[] Edges(Traversal t, params string[] definitions)
+    {
+        StringWriter out_ = new StringWriter();
+        foreach (string d in definitions)
+            ClassDef.parse(d).printTraversalEdges(t, out_);
+        return out_.ToString().Split(out_.NewLine);
+    }
 
     [Fact]
     public void AddPartAppendsToAConstructionClass()
@@ -35,10 +48,15 @@
         ClassDef d = ClassDef.parse("A = <b> B.");
         d.addPart(NewPart("<c> C"));
         Assert.Equal("= <b> B <c> C", d.get_classparts().ToString());
+        // A second part goes after the first added one, not in its place.
+        d.addPart(NewPart("<d> D"));
+        Assert.Equal("= <b> B <c> C <d> D", d.get_classparts().ToString());
         ClassDef empty = ClassDef.parse("E = .");
         // A construction class with no parts gets the new part as its first.
         empty.addPart(NewPart("<c> C"));
         Assert.Equal("= <c> C", empty.get_classparts().ToString());
+        empty.addPart(NewPart("<d> D"));
+        Assert.Equal("= <c> C <d> D", empty.get_classparts().ToString());
         ClassDef alternation = ClassDef.parse("Exp : Num.");
         // Adding a part to an alternation class leaves its parts unchanged.
         alternation.addPart(NewPart("<c> C"));
@@ -51,6 +69,9 @@
         ClassDef d = ClassDef.parse("Exp : Num | Sum.");
         d.addAlternation(Nonempty_Subclass_Barlist.parse("Prod").get_it());
         Assert.Equal(": Num | Sum | Prod", d.get_classparts().ToString());
+        // A second subclass follows the first added one.
+        d.addAlternation(Nonempty_Subclass_Barlist.parse("Neg").get_it());
+        Assert.Equal(": Num | Sum | Prod | Neg", d.get_classparts().ToString());
     }
 
     [Fact]
@@ -72,6 +93,13 @@
         con.set_parent(new ClassName("Top"));
         // With no *extends* clause, set_parent makes Top the superclass.
         Assert.Equal("Top", con.get_superclass_name().ToString());
+        ClassDef twice = ClassDef.parse("B = <x> X.");
+        twice.addSuperclass(Superclass.parse("S"));
+        twice.addSuperclass(Superclass.parse("T"));
+        // A second superclass joins the first after a comma instead of opening a new *extends*
+        // clause, and the first stays the one get_superclass_name reports.
+        Assert.Equal("= <x> X *extends* S, T", twice.get_classparts().ToString());
+        Assert.Equal("S", twice.get_superclass_name().ToString());
     }
 
     [Fact]
@@ -107,4 +135,20 @@
         ClassDef.parse("A = <b> B <c> C *extends* S.").printTraversalEdges(new Traversal(), none);
         Assert.Equal("", none.ToString());
     }
+
+    [Fact]
+    public void PrintTraversalEdgesMatchesEdgesByClassAndFollowsDefinitionOrder()
+    {
+        Traversal t = new Traversal();
+        t.addConstructionEdge("A", "c", "C");
+        // The subclasses are added in the opposite order to the one the definition lists them.
+        t.addAlternationEdge("Exp", "Sum");
+        t.addAlternationEdge("Exp", "Num");
+        // B has a part c of class C as well, but the traversal names the edge from A, so B
+        // writes nothing; the edges of Exp come out in the order of its definition.
+        Assert.Equal(new[] { "construction A -c-> C", "alternation Exp => Num", "alternation Exp => Sum", "" },
+            Edges(t, "B = <c> C.", "A = <b> B <c> C.", "Exp : Num | Sum."));
+        // With nothing written, splitting the empty output leaves a single empty element.
+        Assert.Equal(new[] { "" }, Edges(t, "B = <c> C.", "Exp : Prod."));
+    }
 }
